The constructor of CPRadioBtnGroup repeats the same steps for each of its three radio items: read the label, read the property value, build the nested child controls. Only the target properties and the number differ, so any change to how an item is read has to be made three times and can easily miss one. Please have that handling written once, and drop checks that do nothing. The resulting labels, property values, caption, radio count, child control numbering and creation order must stay as they are, including for zero items or more than three.

The constructor selects the Data/Item nodes, stores their count in NumRadios, and then goes through three nearly identical blocks guarded by NumRadios >= 1, >= 2 and >= 3. Each block reads the Label attribute, reads the PropValue attribute, and hands the item to processChildControlNodes with its number. The only real differences are the pair of properties that receive the values and the literal 1, 2 or 3, which appears alongside an index that is one lower.

The cost is mostly in maintenance. The remark that both attributes are mandatory sits inside the first block only, although it applies to all three. Somebody who wants to change how an item is read has to repeat the change in every block, and a wrong index or number in one of them would compile happily and tag child controls with the wrong radio.

I want one method that handles a single item and a loop that calls it. The loop runs id from 1 while it is within both NumRadios and the limit of three, and passes itemList[id - 1]. That keeps the number and the index tied together in one expression. The limit gets a name, MaxRadios, because it now appears in the loop condition and in the comments that explain it.

The values still have to land in distinct properties. I considered arrays for the labels and property values, but the first radio uses Label and PropVal, which this class probably inherits from CPControl since only the numbered ones have fields here. An array would therefore cover just radios 2 and 3, with an offset of two and a special case for the first. A switch on id with three short cases is plainer, and the public names Label2, Label3, PropVal2 and PropVal3 remain as they are. The price is that raising MaxRadios alone is not enough, so the constant carries a comment saying so.

Order matters more than it first appears. Each child control receives this group as an argument, so its constructor could look at the group while it is being filled. Today the first item's label and value are in place before its children are built, and the second item is not touched until those children exist. The new method assigns the pair first and builds the children last, and the loop finishes one item before starting the next, so a child sees the same state as before.

Take a control node with two items, Left with value 0 and Right with value 1. At present NumRadios becomes 2, the first two blocks run, Label is Left, PropVal is 0, Label2 is Right, PropVal2 is 1, and the third block is skipped, leaving Label3 at its empty default. With the loop, id takes the values 1 and 2 and stops at 3 because 3 exceeds NumRadios. The same four properties are filled, and nested nodes are tagged 1 and 2 respectively.

With four items, the present code sets NumRadios to 4, satisfies all three conditions and never looks at the fourth node. The loop stops once id reaches 4, since that passes MaxRadios, and NumRadios still reports 4. I deliberately do not clamp the count: the WPF control copies NumRadios and compares it against thresholds, so the number itself is something callers consume. With an empty item list the count is 0 and the loop body never runs.

There are two HasChildNodes checks and they are not equivalent. The one in processChildControlNodes only wraps a foreach over ChildNodes, and iterating an empty list already does nothing, so it can go. The one in the constructor must stay: a control node without any children skips the count assignment and leaves NumRadios at its default of 1, whereas running SelectNodes on it would give 0. The WPF control tests for NumRadios > 0, so that difference could be noticed. I am putting a comment on the remaining check so that nobody removes it for symmetry.

A missing attribute still fails the same way: the attribute indexer returns null and reading Value throws out of the constructor. One internal detail does shift. Today an item with a Label but no PropValue has its label stored just before the exception, while the new method reads both attributes into locals before assigning either. Construction fails in both cases, so no caller receives a finished object, and I see no reason to preserve a half-written pair.

Nothing outside this class should need to change. The constructor signature is the same, the properties that callers read keep their names and types, and the caption is still captured from Label before the first item overwrites it. The item method and the limit are private, so they add nothing to what other code can depend on.

An existing test already pins the caption, a count of 3 and all six label and value properties, which covers the main mapping. The cases I would add are a node with four items, expecting a count of 4 and the first three pairs; a node with children but no items, expecting 0; and a node with no children at all, expecting 1. A check that nested nodes carry the number of their own item would also be worthwhile, though how to observe that from CPChildControl still has to be checked.

@@ -15,33 +15,47 @@
             // The caption must be captured here, before Label is overwritten with the first item's
             // label.
             m_Caption = Label;
+            // This check is needed: without any child nodes NumRadios keeps its default of 1, while
+            // an empty item list would set it to 0.
             if (nodeIn.HasChildNodes)
             {
                 XmlNodeList itemList = nodeIn.SelectNodes("./Data/Item");
-                // The count can be 0 or greater than 3. Only the first three items are read, but
-                // NumRadios keeps the full count.
+                // The count can be 0 or greater than MaxRadios. Only the first MaxRadios items are
+                // read, but NumRadios keeps the full count.
                 NumRadios = itemList.Count;
-                if (NumRadios >= 1)
+                for (int id = 1; id <= NumRadios && id <= MaxRadios; id++)
                 {
-                    // Each read item must carry both Label and PropValue attributes; a missing one
-                    // makes the indexer return null and .Value throws.
-                    Label = itemList[0].Attributes["Label"].Value;
-                    PropVal = itemList[0].Attributes["PropValue"].Value;
-                    this.processChildControlNodes(parentGB, itemList[0],1);
-                }
-                if (NumRadios >= 2)
-                {
-                    Label2 = itemList[1].Attributes["Label"].Value;
-                    PropVal2 = itemList[1].Attributes["PropValue"].Value;
-                    this.processChildControlNodes(parentGB, itemList[1],2);
-                }
-                if (NumRadios >= 3)
-                {
-                    Label3 = itemList[2].Attributes["Label"].Value;
-                    PropVal3 = itemList[2].Attributes["PropValue"].Value;
-                    this.processChildControlNodes(parentGB, itemList[2],3);
+                    this.processItemNode(parentGB, itemList[id - 1], id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the label and property value of one Data/Item node under its radio number id (1
+        /// to MaxRadios), then builds the child controls nested in that item.
+        /// </summary>
+        private void processItemNode(CPGroupBox parentGB, XmlNode itemNode, int id)
+        {
+            // Each read item must carry both Label and PropValue attributes; a missing one makes
+            // the indexer return null and .Value throws.
+            string label = itemNode.Attributes["Label"].Value;
+            string propVal = itemNode.Attributes["PropValue"].Value;
+            switch (id)
+            {
+                case 1:
+                    Label = label;
+                    PropVal = propVal;
+                    break;
+                case 2:
+                    Label2 = label;
+                    PropVal2 = propVal;
+                    break;
+                case 3:
+                    Label3 = label;
+                    PropVal3 = propVal;
+                    break;
+            }
+            this.processChildControlNodes(parentGB, itemNode, id);
         }
 
         /// <summary>
@@ -50,14 +64,10 @@
         /// </summary>
         private void processChildControlNodes(CPGroupBox parentGB, XmlNode nodeIn, int id)
         {
-            if (nodeIn.HasChildNodes)
+            foreach (XmlNode node in nodeIn.ChildNodes)
             {
-                foreach (System.Xml.XmlNode node in nodeIn.ChildNodes)
-                {
-                    new CPChildControl(parentGB, this, node, id);
-                }
+                new CPChildControl(parentGB, this, node, id);
             }
-
         }
 
         public string Label2
@@ -90,6 +100,8 @@
             get { return m_Caption; }
             set { m_Caption = value; }
         }
+        // Raising this also needs a new label/value property pair and a case in processItemNode.
+        private const int MaxRadios = 3;
         private int m_NumRadios = 1;
         private string m_Label2 = string.Empty;
         private string m_Label3 = string.Empty;
